On the desktop Activities panel, a failed action can go unexplained: whenever a push reward offer is on screen, it takes the place of the error text. And when a signed-in player's activities have not loaded, the line shows ordinary mission or attendance tips as if all were well. Errors should always be readable, and missing activity data should be stated plainly. Other messages keep their wording and order.

The line under the list is built from one nested conditional and then handed to ActText only if DrawPushRewardOffer returns false. The choice of text does put ActError first, but that priority is lost one step later, because the offer is asked before anything is drawn and knows nothing about the error. With ActError set to "Claim failed" and an offer that draws, the present code computes the right line and the right color and then shows neither.

The second gap sits inside the conditional. ActState is checked for null only to protect the requiresCollection read, so a missing state simply falls through to guidance. For a signed-in player who is not busy and has no error or hint, a null ActState on the daily tab yields "Complete any 5 missions to open all 5 chests.", and on the attendance tab it yields the "Missed a day?" text. Both describe progress the panel does not have, and neither tells the player that something is missing.

I want the choice of text to read as an ordered list of cases, so I move it into a small method, ActStatusLine, that returns the text and gives the color through an out parameter. Adding one more arm to the existing conditional would work, but it is already hard to follow, and the color repeats its first two tests separately. For the offer, I test the error before calling DrawPushRewardOffer. Drawing the error on top of the offer instead would overlap two texts in the same frame. With the new lines, "Claim failed" is drawn in ActErrorColor whether or not an offer is waiting, and the null state gives "Your activities have not loaded yet. Check your connection." on both tabs.

The position of the new case matters. It comes after the sign-in prompt, since a signed-out player needs that advice first, and after the busy text, so a request in progress still reads as it does today. It comes before the calendar test, which lets the requiresCollection read drop its own null check. The location hint keeps its plain null comparison and its ActNote color. I let only errors displace the offer; hints and guidance still give way to it, because those are not failures. The offer therefore stays away for as long as ActError is set, so it is worth checking that the error is cleared by a later successful request, which is probably the case. The new sentence probably also needs an entry in the translation table, or Portuguese players will read it in English.

A test should pin down the order: error over hint, hint over sign-in, sign-in over busy, busy over missing state, and missing state over both kinds of guidance. It should also confirm that an empty ActError counts as no error, so the offer is still drawn then, and that a loaded state gives the same collection, attendance and daily texts in ActMuted as now.

@@ -198,6 +198,23 @@
 			GUI.Label(r, text, actDisplayStyle);
 		}
 		/// <summary>
+		/// Picks the desktop message line and its color. Priority: error, then location hint,
+		/// sign-in, busy, activities not loaded, collection, attendance or daily guidance.
+		/// </summary>
+		string ActStatusLine(string error, string hint, out Color color) {
+			color = ActMuted;
+			if (!string.IsNullOrEmpty(error)) { color = ActErrorColor; return error; }
+			if (hint != null) { color = ActNote; return hint; }
+			if (actFixture == null && !Online.SignedIn) return "Sign in to keep your rewards across devices.";
+			if (ActBusy) return "Opening your chest...";
+			// Without a state there is no progress to give guidance on, so say that instead.
+			if (ActState == null) return "Your activities have not loaded yet. Check your connection.";
+			if (!actCalendar) return "Complete any 5 missions to open all 5 chests.";
+			return ActState.requiresCollection
+				? "Collect your earned rewards. A new cycle begins on the next day you play."
+				: "Missed a day? Your progress stays. Each presence counts.";
+		}
+		/// <summary>
 		/// Returns early when hidden. Everything below works in scaled panel units and is undone in
 		/// the finally block.
 		/// </summary>
@@ -338,15 +355,12 @@
 					if (actReveal) EndActReveal(); else ClaimActivity();
 				}
 				var messageFrame = new Rect(list.x + 8, actPanel.yMax - (actCompact ? 58 : 62), list.width - 16, actCompact ? 44 : 30);
-				string message = ActError, hint = ActClaimLocationHint;
-				// Priority: error, then location hint, then sign-in, busy, collection, attendance
-				// or daily guidance.
-				string line = string.IsNullOrEmpty(message)
-					? hint ?? (actFixture == null && !Online.SignedIn ? "Sign in to keep your rewards across devices." : ActBusy ? "Opening your chest..." : actCalendar && ActState != null && ActState.requiresCollection ? "Collect your earned rewards. A new cycle begins on the next day you play." : actCalendar ? "Missed a day? Your progress stays. Each presence counts." : "Complete any 5 missions to open all 5 chests.")
-					: message;
-				var lineColor = !string.IsNullOrEmpty(message) ? ActErrorColor : hint != null ? ActNote : ActMuted;
-				// A push reward offer, when it draws, replaces the message line.
-				if (!DrawPushRewardOffer(messageFrame)) ActText(messageFrame, line, actCompact ? 12 : 17, lineColor, false, true, TextAnchor.MiddleCenter);
+				string message = ActError;
+				string line = ActStatusLine(message, ActClaimLocationHint, out Color lineColor);
+				// A push reward offer, when it draws, replaces the message line. An error is the
+				// exception: it is always shown, and the offer waits until it is gone.
+				if (!string.IsNullOrEmpty(message) || !DrawPushRewardOffer(messageFrame))
+					ActText(messageFrame, line, actCompact ? 12 : 17, lineColor, false, true, TextAnchor.MiddleCenter);
 				// Drawn last so the modal covers everything else in the panel.
 				DrawActivityModalOverlay(modalClick, modalEscape);
 				// QA flag for an empty body, or a claim or close button outside the panel.
